In the lucky-draw view, the draw button and the finished sprite always share one spot, yet their coordinates are written out separately in every layout case. State that shared spot once per case, so the two cannot drift apart. What appears on screen must stay unchanged.

The draw button and the finished sprite occupy the same slot, but the layout code never says so. Three branches each assign a localPosition to btn_Luck and then the identical vector to spr_LotteryOver. Two of those pairs use x = 242 and the third uses x = 153, always with y = -147 and z = 0. Anyone moving the slot has to change two long lines per branch, and missing one would make the sprite appear somewhere other than the button it stands in for.

I want one small private method that takes the x coordinate and places both objects. Only x differs between the pairs, so y and z can live inside it. Flattening the branches so that the two 242 cases become one is tempting, but it would reorder the conditions around the claim button for little gain. Setting 242 up front and overriding it later would also move the pair in cases that do not touch it now. Keeping the branches and replacing only the repeated pairs avoids both problems.

Take a last win from another activity with the claim button active. Today btn_Receive goes to (331, -147, 0), and the button and sprite each get (153, -147, 0) from their own line. Afterwards the claim line is untouched and a single call with 153 gives both objects that same vector. With the claim button inactive, both get (242, -147, 0) before and after. The integer literals convert to float just as they do in the Vector3 constructor now.

The claim button keeps its own assignment, since it sits in a different slot from the pair. The new method is private and SetShow keeps its signature, so UI_CustomizeActivity goes on constructing the view and calling SetDBShow as it does now. A test should pin that the button and sprite have equal positions in each of the three cases, at 242, 153 and 242, and that the claim button stays at 331 in the side-by-side case.

@@ -79,6 +79,17 @@
             SetShow(customizeActivity.list_ActivityItem[customizeActivity.list_ActivityItem.Count - 1]);
         }
 
+        /// <summary>
+        /// Puts the draw button and the finished sprite in the same slot; only one of them is
+        /// meant to be seen there.
+        /// </summary>
+        /// <param name="x"></param>
+        private void PlaceLuckSlot(float x)
+        {
+            btn_Luck.gameObject.transform.localPosition = new Vector3(x, -147, 0);
+            spr_LotteryOver.gameObject.transform.localPosition = new Vector3(x, -147, 0);
+        }
+
         public void SetShow(CustomizeActivityItemBase item)
         {
             // This is a direct cast, so any other item type throws InvalidCastException here.
@@ -156,8 +167,7 @@
                 }
                 else
                 {
-                    btn_Luck.gameObject.transform.localPosition = new Vector3(242, -147, 0);
-                    spr_LotteryOver.gameObject.transform.localPosition = new Vector3(242, -147, 0);
+                    PlaceLuckSlot(242);
                 }
             }
             else
@@ -168,13 +178,11 @@
                 if (btn_Receive.gameObject.activeSelf)
                 {
                     btn_Receive.gameObject.transform.localPosition = new Vector3(331, -147, 0);
-                    btn_Luck.gameObject.transform.localPosition = new Vector3(153, -147, 0);
-                    spr_LotteryOver.gameObject.transform.localPosition = new Vector3(153, -147, 0);
+                    PlaceLuckSlot(153);
                 }
                 else
                 {
-                    btn_Luck.gameObject.transform.localPosition = new Vector3(242, -147, 0);
-                    spr_LotteryOver.gameObject.transform.localPosition = new Vector3(242, -147, 0);
+                    PlaceLuckSlot(242);
                 }
             }
         }
